Pressing the login button again in the classic app login dialog while an attempt is still running starts a second authenticated call, repeating a slow listing or import for nothing. One attempt should cost one request: further presses should do nothing until it ends. However the attempt ends, even with an error, the loader entry should clear and the dialog should accept another try.

The expensive part of this dialog is the network round trip behind Login, and nothing in the handler limits it to one at a time. Login is an async void handler, so at the first await control returns to the UI and the window can deliver another click. Each click builds the loader key, adds a loader entry, overwrites ExternalProjectsViewModel.Password and starts another GetClassicProjectsWithAuth or ImportCurrentProjectWithAuth. The high-severity loader probably covers some of the UI, but whether it also blocks this window still has to be checked, and the handler should not depend on it.

Take the GetAllProjects context and two quick presses. Today that gives two Add calls and two listing requests, most likely under the same key, so the first request to finish may clear the loader while the second is still running. With a flag on the dialog, the second press returns on the first check: one Add, one request, one Remove. The import context gains more, because that branch leaves the dialog open and a second press today asks for the same import twice.

I want the check ahead of everything else, so a dropped press does not even build the key or touch the password on the view model. A plain bool is enough, since click handlers run on the UI thread and there is no await between the check and the point where the flag is set. Disabling the button through sender would also work, but it ties the handler to the type of control that raises the event. Letting a second press wait for the first result would bring no benefit, as the first press already handles that result.

The flag makes cleanup matter more. If a call throws today, Remove is skipped and the loader entry stays; a flag left set in the same way would make the dialog ignore every later press. So both are reset in a finally block, which means the loader now also clears after a failure, while the exception still propagates as before. A context matching neither branch would have its loader entry removed too, where today it would remain. I keep Close after the cleanup, so the loader still goes before the window does, and a false result from the listing call still leaves the dialog open. One consequence to accept is that a corrected password submitted during a running attempt is ignored and has to be submitted again once that attempt ends.

The flag belongs to the instance, so each newly built dialog starts ready. ExternalProjectsViewModel constructs one with the GetAllProjects context, and the constructor signature does not change. Tests should pin down that two overlapping presses produce one call in each context, that a press after a rejected login produces a new call, and that a throwing call leaves no loader entry and allows a retry.

@@ -24,6 +24,8 @@
     {
         MBOverlay MBOverlay { get; set; }
         ClassicAppLoginContextEnum Context { get; set; }
+        // True from the start of a login attempt until its call has finished or failed.
+        bool IsLoginRunning { get; set; }
         public ClassicAppLoginDialog(ClassicAppLoginContextEnum context)
         {
             Context = context;
@@ -37,32 +39,45 @@
 
         private async void Login(object sender, RoutedEventArgs e)
         {
+            // A press during a running attempt is dropped before any work is done, so that one
+            // attempt costs one request.
+            if (IsLoginRunning)
+            {
+                return;
+            }
+
             // The key joins the type name and caller name so that the Remove call below targets
             // this same loader entry.
             string loaderKey = GetType().Name + "-(" + CommonHelper.GetCallerName() + ")-1";
             LoaderViewModel.Add(loaderKey, ActivityType.API, AppStrings.OverlayPleaseWait, ActivitySeverity.High);
 
-            ExternalProjectsViewModel.Password = PasswordBox.Password;
+            bool isValidUser = false;
+            IsLoginRunning = true;
+            try
+            {
+                ExternalProjectsViewModel.Password = PasswordBox.Password;
 
-            if(Context == ClassicAppLoginContextEnum.GetAllProjects)
+                if (Context == ClassicAppLoginContextEnum.GetAllProjects)
+                {
+                    isValidUser = await ExternalProjectsViewModel.GetClassicProjectsWithAuth();
+                }
+                else if (Context == ClassicAppLoginContextEnum.ImportProject)
+                {
+                    // Unlike the project listing branch, this branch never closes the dialog.
+                    await ExternalProjectsViewModel.ImportCurrentProjectWithAuth();
+                }
+            }
+            finally
             {
-                bool isValidUser = await ExternalProjectsViewModel.GetClassicProjectsWithAuth();
-                // The loader is removed before the result is checked, so it clears whether or not
-                // the user is valid, and a rejected login leaves the dialog open for another try.
+                // Runs before the result is checked and also when the call throws, so the loader
+                // always clears and the dialog accepts another try.
+                IsLoginRunning = false;
                 LoaderViewModel.Remove(loaderKey);
+            }
 
-                if (isValidUser)
-                {
-                    this.Close();
-                }
-                
-                
-            }else
-            if (Context == ClassicAppLoginContextEnum.ImportProject)
+            if (isValidUser)
             {
-                // Unlike the project listing branch, this branch never closes the dialog.
-                await ExternalProjectsViewModel.ImportCurrentProjectWithAuth();
-                LoaderViewModel.Remove(loaderKey);
+                this.Close();
             }
             
         }
